Scan configuration responses and updates repeat work for no gain. A tag list or custom value list handed over as a lazy query is run again by everything that reads it, and building a move target looks up the same stored section once per field. Each of these should be done once per object. Lists that are already collections, missing lists and the move-target defaults must come out as they do today. It is acceptable that a lazy list is now evaluated when assigned, so later source changes no longer show and its errors surface there.

FileTags and CustomValues are plain auto-properties typed as IEnumerable, so they keep whatever reference they are given. If that reference is a list, reading it is cheap. If it is a deferred query, the property holds the recipe and not the result, and every enumeration runs the recipe again. The two lists nest, because each FileTagDto carries its own CustomValues, so a second pass over a deferred FileTags can also rebuild the tags and whatever hangs below them.

Take a FileTags value that is a Select over three stored tags, read twice, for instance once to inspect it and once to serialize it. Today the projection runs six times and the two passes yield different FileTagDto instances. Once the setter materializes the sequence, the projection runs three times, on assignment, and both passes see the same three objects. The response converter builds a FileTaggingConfigDto and probably fills it from such projections, though that still has to be checked, as does how often the result is read.

The move-target method has a smaller version of the same habit. It evaluates remediationConfig.MoveRemediationStorageConfig four times, once for each of StorageId, UserId, LocationId and KeepFolderStructure. The converter calls it separately for the blocked and the allowed remediation config, so the repetition multiplies with every configuration returned. The getter is probably cheap and I expect only a small gain here, but reading it once into a local costs nothing and makes it plain that all four values come from one section.

For the lists I want the fix in the setters and not at each place that assigns or reads them. The DTO is where the sequence comes to rest, so one decision there covers every producer. Changing the property type to a list would state the intent more loudly, but code that assigns an IEnumerable would stop compiling, and the declared contract type would change with it. Keeping IEnumerable on the outside and materializing behind it avoids both. A lazily filled getter would save the work for a list nobody reads, but it makes a plain read mutate the object, which I like less on a DTO.

Copying blindly would be its own waste, so the setter first tests for ICollection of the element type and keeps such a value by reference. A deserialized request body most likely arrives as a list or an array and passes through without a copy. Null has to remain null: the update command checks FileTags against null before it touches tagging at all, and the tagging updater substitutes an empty sequence when it is missing. Turning null into an empty list would blur the difference between leaving the tags out and sending none, so the null-conditional ToList matters.

There is a price. A deferred query now runs at assignment, so changes made to its source afterwards no longer appear, and an exception thrown inside the projection surfaces while the DTO is being built. For a sequence that is read exactly once, the setter adds one list allocation and the gain only starts with the second read. I accept that for tag lists, which are probably short, in return for a cost that no longer depends on the number of readers.

The move-target results stay as they are. With no stored section, the present lines give three empty strings and false, and the local with the same null-conditional fallbacks gives the same. With StorageId "s1", a null UserId, LocationId "l1" and KeepFolderStructure true, both give "s1", "", "l1" and true. A null remediationConfig still throws NullReferenceException, now from the single read. Besides that, System.Linq has to be imported for ToList, and the header remark that only one method holds logic stops being true, so it needs rewording.

Tests should pin the number of evaluations: assign a sequence that counts its runs, enumerate the property twice and expect one run, for both lists. They should also assert that an assigned list comes back as the same reference, that null comes back as null, and that the move target keeps its values with and without a stored section.

@@ -2,12 +2,14 @@
  * Request and response shapes for paging storages and for changing a scan configuration. The
  * settings cover which core pool is used, how newly found files are handled, and which post
  * actions apply: file tagging, Deep CDR, and move or delete remediation. Most members are
- * nullable, so a request can leave parts out. Only one method holds logic: it turns a stored
- * remediation config into a move-target DTO and fills gaps with empty strings and false.
+ * nullable, so a request can leave parts out. Little logic lives here: one method turns a stored
+ * remediation config into a move-target DTO and fills gaps with empty strings and false, and the
+ * two tag list setters evaluate lazy sequences once, so that reading them again costs no rework.
  */
 using Microsoft.AspNetCore.SignalR;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
@@ -71,8 +73,19 @@
 {
     [DataMember]
     public bool? IsTaggingPostActionEnabled { get; set; }
-    [DataMember]
-    public IEnumerable<FileTagDto>? FileTags { get; set; }
+
+    private IEnumerable<FileTagDto>? _fileTags;
+
+    /// <summary>
+    /// A lazy sequence is evaluated once, on assignment, so each later read walks the finished
+    /// list. A value that is already a collection is kept by reference, and null stays null.
+    /// </summary>
+    [DataMember]
+    public IEnumerable<FileTagDto>? FileTags
+    {
+        get => _fileTags;
+        set => _fileTags = value as ICollection<FileTagDto> ?? value?.ToList();
+    }
 }
 
 [DataContract]
@@ -80,8 +93,19 @@
 {
     [DataMember]
     public FileTagKeyDto? FileTagKey { get; set; }
-    [DataMember]
-    public IEnumerable<FileTagValueDto>? CustomValues { get; set; }
+
+    private IEnumerable<FileTagValueDto>? _customValues;
+
+    /// <summary>
+    /// Evaluated once on assignment, in the same way as FileTaggingConfigDto.FileTags.
+    /// </summary>
+    [DataMember]
+    public IEnumerable<FileTagValueDto>? CustomValues
+    {
+        get => _customValues;
+        set => _customValues = value as ICollection<FileTagValueDto> ?? value?.ToList();
+    }
+
     [DataMember]
     public bool? IsEnabled { get; set; }
     /// <summary>
@@ -180,12 +204,14 @@
     /// </summary>
     internal static MoveRemediationStorageConfigDto AssignMoveRemediationStorageConfigDto(RemediationConfig remediationConfig)
     {
+        var storageConfig = remediationConfig.MoveRemediationStorageConfig;
+
         return new MoveRemediationStorageConfigDto
         {
-            StorageId = remediationConfig.MoveRemediationStorageConfig?.StorageId ?? string.Empty,
-            UserId = remediationConfig.MoveRemediationStorageConfig?.UserId ?? string.Empty,
-            LocationId = remediationConfig.MoveRemediationStorageConfig?.LocationId ?? string.Empty,
-            KeepFolderStructure = remediationConfig.MoveRemediationStorageConfig?.KeepFolderStructure ?? false
+            StorageId = storageConfig?.StorageId ?? string.Empty,
+            UserId = storageConfig?.UserId ?? string.Empty,
+            LocationId = storageConfig?.LocationId ?? string.Empty,
+            KeepFolderStructure = storageConfig?.KeepFolderStructure ?? false
         };
     }
 }
